The mesh shading reader spells out the same knowledge several times. The sequence that reads one vertex exists twice, once for vertices with a flag and once for runs without one. The linear scaling into the Decode ranges is written three times, over loose min and max values whose divisors live elsewhere, and the 32-bit coordinate maximum is a -1 that only works through a later cast. A correction to one copy can easily miss the others. Each rule should be stated once, with every vertex, colour, flag and stream position coming out exactly as today.

The reader turns packed integers into vertices, and two pieces of that work are repeated. One is the scaling of a raw integer into a Decode range. The other is the order of steps that make up a single vertex. Neither is wrong today, so I treat this as a pure tidy-up: the numbers that come out must be the same, and so must the number of bits consumed.

The scaling appears as min plus raw times the span, divided by the largest raw value. It is written for x, again for y, and once more in the loop over colour components. The ingredients are spread out: four separate doubles for the point, two parallel arrays for the components, and two integer fields for the divisors. To check any one formula I have to match up a min, a max, a span and a divisor by name, and nothing stops a future change from pairing yMin with xMax.

The per-vertex sequence is the other repetition. ReadVertex reads a flag, then reads the coordinates, transforms the point, reads the colour and aligns to a byte. The loop that fills a run of vertices does those last four steps again with vertices[i] in place of vertex. The order matters because the reads share one cursor, and the alignment matters because the next vertex starts on a byte boundary. Two copies of a layout rule are two chances to get it out of step.

The third awkward spot is the coordinate maximum. It is an int, and for 32-bit coordinates it is set to -1, with a comment explaining that a cast inside ReadCoordinates turns it into 0xFFFFFFFF. So the value is wrong where it is computed and becomes right only where it is used. As soon as the formula moves to one place that works in doubles, a plain -1 would be converted as minus one, so this has to be settled as part of the same work.

My approach is a small private struct, DecodeRange, holding the min, the max and the largest raw value, with a Map method that applies the formula. Its constructor takes the Decode array and the index of the min, and reads the max from the following index. The pairing is then made in one place, and a range carries everything needed to scale a value. The reader keeps xRange, yRange and an array componentRanges, and the two maxima become locals in Initialize, since nothing needs them after the ranges are built.

I considered a static helper taking raw, min, max and divisor. It would remove the repeated arithmetic but keep the loose fields and the parallel arrays, and each call would still pass four doubles in the right order, which is the part most easily muddled. I also considered having the range read its own bits from the stream. That would mix the cursor into what is otherwise plain arithmetic, and coordinates need an unsigned cast that the component line does not have, so I leave the bit reading with the callers.

For the maximum I make maxCoordinate a uint and give it uint.MaxValue when the width is 32, and otherwise one shifted left by the width, minus one, in unsigned arithmetic. The special case is still needed, because C# masks the shift count of a 32-bit value: a shift by 32 is a shift by 0, and the result would be 0. For widths from 1 to 31 the unsigned expression gives the same number as the signed one did. The comment beside it changes to say this, since the old wording leans on a cast of the divisor that no longer exists.

The cast on the raw coordinate stays. ReadBits most likely returns an int, so a 32-bit value with its top bit set comes back negative, and only the cast to uint makes it the number that the stream holds. Map takes a double, and both uint and int convert to double exactly, so nothing is lost at the call. The component line passes its raw value without a cast, as it does now, and maxComponent keeps its present expression, including whatever it gives for unusual widths.

The existing example makes a good check. With 16-bit coordinates and an x range of 0 to 100, a raw value of 32768 gives 0 + 32768 * 100 / 65535 under the present line, about 50.0008. Under the new lines xRange holds 0, 100 and 65535, and Map computes the same product and the same quotient in the same order. I keep the multiplication ahead of the division on purpose, because scaling by a precomputed fraction could change the last bits of the result.

The 32-bit case is the one worth following through. Take the same 0 to 100 range and a raw value with all bits set. Today the raw value is cast to 4294967295, the stored -1 is cast to 4294967295 as well, and x comes out as 100. With the new code the divisor is uint.MaxValue from the start, the raw value is still cast, and x is again 100. For colours, an 8-bit raw 51 in a 0 to 1 range gives 51/255, which is 0.2, by either route.

For the vertex sequence I add one private method, ReadVertexData, that reads the coordinates, transforms the point, reads the colour and aligns. ReadVertex becomes the flag followed by that call, and the loop calls it with vertices[i]. The end-of-data check stays in the loop, ahead of each vertex, because the path with a flag has no such check at present and adding one would alter what its callers get. Passing the element as an argument relies on MeshVertex being a reference type, but ReadVertex already fills its parameter on that same assumption.

I did think about having the loop call ReadVertex and ignore the flag. That would be wrong, because the run has no flags in its data and the call would consume bits belonging to the first coordinate. Making the flag optional through a boolean parameter would work, but it would hide the difference between the two layouts inside a branch. A shared body with the flag read outside it states the layout more directly.

The rest of Initialize around these lines stays put. The check that Decode has 4 + componentCount * 2 entries still comes before any range is built, so the constructor's index + 1 stays within that length: the last component starts at componentCount * 2 + 2 and its max sits one further on. The elements are read in the same ascending order as now. Signatures that other classes may use are not touched, so callers should notice nothing.

A test should pin the results rather than the shape of the code. I would feed a small stream with 16-bit coordinates and 8-bit components and compare every vertex field exactly, then do the same with 32-bit coordinates, including a raw value with the top bit set and one with all bits set. Reading the same vertex bytes through both entry points, with a flag in front for one of them, should give equal vertices. Widths that leave spare bits at the end of a vertex would confirm that both paths still align before the next one.

@@ -20,15 +20,39 @@
     class MeshShadingReader
     {
         /// <summary>
-        /// Bit widths come from the dictionary; maxCoordinate and maxComponent are the largest raw
-        /// values and serve as divisors when scaling.
+        /// One min/max pair of the Decode array together with the largest raw value, which serves
+        /// as the divisor when scaling. Raw 0 maps to the min and the largest raw value maps to the
+        /// max.
         /// </summary>
-        int bitsPerCoordinate, bitsPerComponent, bitsPerFlag, componentCount, maxCoordinate, maxComponent;
+        struct DecodeRange
+        {
+            readonly double min, max, rawMax;
+
+            /// <summary>
+            /// Takes the min from the given index of the Decode array and the max from the next one.
+            /// </summary>
+            internal DecodeRange(PdfCosArray decode, int index, double rawMax)
+            {
+                min = decode.GetElementAsNumber(index);
+                max = decode.GetElementAsNumber(index + 1);
+                this.rawMax = rawMax;
+            }
+
+            internal double Map(double raw)
+            {
+                return min + raw * (max - min) / rawMax;
+            }
+        }
+
         /// <summary>
-        /// Decode ranges: raw 0 maps to the min and the largest raw value maps to the max.
+        /// Bit widths come from the dictionary.
         /// </summary>
-        double xMin, xMax, yMin, yMax;
-        double[] componentMin, componentMax;
+        int bitsPerCoordinate, bitsPerComponent, bitsPerFlag, componentCount;
+        /// <summary>
+        /// Decode ranges of the point and of each value that ReadColor reads.
+        /// </summary>
+        DecodeRange xRange, yRange;
+        DecodeRange[] componentRanges;
         PdfColorSpace colorSpace;
         PdfFunction[] functions;
         /// <summary>
@@ -51,22 +75,19 @@
             // When functions are present, each vertex carries one parametric value instead of a
             // full colour, so Decode holds a single range for it.
             if (shading.Functions.Length != 0) { componentCount = 1; }
-            // For 32 bits the shift would overflow; -1 becomes 0xFFFFFFFF after the uint cast in
-            // ReadCoordinates, which is the true maximum.
-            maxCoordinate = (bitsPerCoordinate == 32) ? -1 : (1 << bitsPerCoordinate) - 1;
-            maxComponent = (1 << bitsPerComponent) - 1;
+            // A shift by 32 counts as a shift by 0 and would give a maximum of 0, so the 32-bit
+            // case is stated directly.
+            uint maxCoordinate = (bitsPerCoordinate == 32) ? uint.MaxValue : (1u << bitsPerCoordinate) - 1u;
+            int maxComponent = (1 << bitsPerComponent) - 1;
             // Expects two x/y ranges plus one pair per component, for example 10 entries for three
             // components, or 6 when functions are used.
             if (!(stream[PdfNames.Decode] is PdfCosArray decode) || decode.Length != 4 + componentCount * 2) { return false; }
-            xMin = decode.GetElementAsNumber(0);
-            xMax = decode.GetElementAsNumber(1);
-            yMin = decode.GetElementAsNumber(2);
-            yMax = decode.GetElementAsNumber(3);
-            componentMin = new double[componentCount]; componentMax = new double[componentCount];
+            xRange = new DecodeRange(decode, 0, maxCoordinate);
+            yRange = new DecodeRange(decode, 2, maxCoordinate);
+            componentRanges = new DecodeRange[componentCount];
             for (int i = 0; i < componentCount; i++)
             {
-                componentMin[i] = decode.GetElementAsNumber(i * 2 + 4);
-                componentMax[i] = decode.GetElementAsNumber(i * 2 + 5);
+                componentRanges[i] = new DecodeRange(decode, i * 2 + 4, maxComponent);
             }
             reader = new BitStreamReader(stream.DecodedStream);
             reader.Init();
@@ -84,9 +105,9 @@
         void ReadCoordinates(ref double x, ref double y)
         {
             // Example: 16 bits and an x range of 0..100, so raw 32768 gives 32768*100/65535 ≈
-            // 50.0008. The uint casts keep 32-bit raw values and the divisor positive.
-            x = xMin + (uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinate;
-            y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate;
+            // 50.0008. The uint casts keep 32-bit raw values positive.
+            x = xRange.Map((uint)reader.ReadBits(bitsPerCoordinate));
+            y = yRange.Map((uint)reader.ReadBits(bitsPerCoordinate));
         }
 
         void ReadColor(ref double red, ref double green, ref double blue, int pixelCount)
@@ -96,7 +117,7 @@
             for (i = 0; i < componentCount; i++)
             {
                 // Example: 8 bits, range 0..1, raw 51 gives 51/255 = 0.2.
-                components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent;
+                components[i] = componentRanges[i].Map(reader.ReadBits(bitsPerComponent));
             }
             byte[] rgb = new byte[3];
             // One function gives all components; an array gives one function per component.
@@ -119,12 +140,21 @@
             // The flag precedes the coordinates in the stream, so this read order must match the
             // data layout.
             int flag = ReadFlag();
+            ReadVertexData(vertex, matrix, pixelCount);
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads the part that every vertex has, with or without a flag before it: the coordinates,
+        /// then the colour, then the padding up to the next byte boundary.
+        /// </summary>
+        void ReadVertexData(MeshVertex vertex, PdfMatrix matrix, int pixelCount)
+        {
             ReadCoordinates(ref vertex.X, ref vertex.Y);
             matrix.TransformPoint(ref vertex.X, ref vertex.Y);
             ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, pixelCount);
             // Each vertex starts on a byte boundary, so leftover bits are dropped here.
             reader.ByteAlign();
-            return flag;
         }
 
         /// <summary>
@@ -137,10 +167,7 @@
             for (int i = start; i < start + count; i++)
             {
                 if (reader.NoMoreData) { return false; }
-                ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
-                matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-                ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, pixelCount);
-                reader.ByteAlign();
+                ReadVertexData(vertices[i], matrix, pixelCount);
             }
             return true;
         }
